COM clients cannot get a working parser out of GenericUriParser by themselves. Every constructor takes an argument, which COM activation cannot supply, and nothing lets a client use the parser for a URI scheme. A script or VBA client should be able to create the object directly, obtain a parser with chosen options (as a number or as option names), register it for a scheme with a default port, and ask whether a scheme is already known. Option values the framework does not define should be refused, not silently ignored. Existing .NET constructors, conversions, the class GUID and current dispatch ids must keep working unchanged.

The class is marked ComVisible and carries a fixed GUID, so its purpose is to put a framework URI parser into the hands of COM clients. COM activation only ever uses a public constructor without parameters, though. The constructors here take a framework parser, a System.GenericUriParserOptions value or a UriParser wrapper, and there is no parameterless one. A client that holds only the GUID therefore cannot create an instance.

The comment on the options constructor makes this worse. It says COM clients reach a parser through the other constructors or the conversions. Neither route is open to them: constructors with parameters are not exposed to COM, and implicit operators are static members, which are not exposed either. The comment describes a way in that does not exist, so it has to be corrected along with the behaviour.

Creating the object is only half of the need. A generic URI parser does nothing until it is registered for a scheme, and the framework does that through the static System.UriParser.Register. The last members of the class hand the parser out as a pointer or a ClrObject, which leaves the client to find some other route to that static call. Registration is the reason anyone wants this type, so I want it available on the wrapper itself as an instance method.

The first piece is a parameterless constructor that chains to the existing options constructor with System.GenericUriParserOptions.Default. That gives COM something to activate and gives .NET callers a sensible default parser. It cannot disturb existing overload resolution, because no call with an argument can bind to it.

Options are harder, because the framework fixes them when the parser is constructed. I could let the wrapper swap its parser for a newly configured one, but then equality, the hash code and any handle already given out would stop agreeing with the wrapper. I prefer methods that return a new wrapper and leave the current one alone. They also cover a second need: the framework lets one parser instance serve only one scheme, so a client handling two schemes needs a second fresh parser anyway.

COM clients have no access to the framework enum, so the options have to arrive as something simpler. An integer is the natural form for typed clients, and CreateFromOptions takes one. Script clients have no named constants at all, and a bare 48 in a script says little, so CreateFromOptionNames takes text such as "NoQuery, NoFragment" and lets System.Enum.Parse read it without regard to case. I give the two methods different names on purpose, since overloads reach COM under generated names with a numeric suffix.

Taking integers opens a quiet trap. The framework constructor looks only at the bits it knows and ignores the rest, so a mistyped number would yield a parser that simply lacks the requested behaviour. Both creation methods therefore pass through one check against a mask of the eleven defined flags, which together make 2047. Anything outside the mask raises ArgumentOutOfRangeException. Enum.Parse also accepts digits, so the same check has to cover the text form.

Two inputs show the difference. With 48, a .NET caller today can cast to the enum and get a parser without query and fragment support, while a COM client has no way to pass the value at all; under the new lines CreateFromOptions(48) returns a wrapper around exactly that parser, and the names "NoQuery, NoFragment" give the same options. With 4096, the existing constructor builds a parser and drops the unknown bit without a word, whereas CreateFromOptions(4096) throws. A value of -1 is refused as well, because it sets bits beyond the mask, and 0 is accepted as the default.

I leave the existing options constructor unchecked. A .NET caller that passes an odd cast value gets a parser today, and turning that into an exception would change behaviour nobody asked to change. The strictness belongs to the new entry points, where the argument is an untyped number or free text. The parameterless constructor always passes Default, so it needs no check.

RegisterScheme forwards the wrapped parser, the scheme name and the default port to System.UriParser.Register. I do not repeat the framework's validation: it already rejects a null or malformed scheme name and a port outside its range, where -1 means no default port, and it throws InvalidOperationException when the scheme is taken or the parser is already in use. Registration lasts for the life of the application domain and cannot be undone, which a client should know before calling, so the comment says so.

Because registration cannot be undone and a second attempt throws, a client needs a way to look first. IsKnownScheme forwards to the framework method of the same name. It reports on the whole application domain and not on this parser, so "http" is known even on a freshly created instance. I also considered remembering the registered scheme inside the wrapper, but several wrappers can hold one framework parser, and each would then tell a different story.

That sharing deserves a sentence on AsUriParser too. It passes the same framework parser on to a UriParser wrapper, so once the scheme is registered here, a second registration through that result fails. The class summary also needs correcting, since it claims that every member forwards to the wrapped parser, and the creation methods and the scheme query do not.

Compatibility on the COM side rests on identifiers. The class GUID stays as it is, and the new methods take dispatch ids 10 to 13, after the 9 that AsClrObject uses, so late-bound clients that cached an id keep hitting the same member. The new code spells out the System namespace for exceptions, Enum and UriParser, because this namespace has its own UriParser wrapper and probably wraps other framework types under their plain names.

Tests should create the class through its parameterless constructor, ideally also by GUID, and confirm that a parser is inside. They should pin 0, 48 and 2047 as accepted and 2048, 4096 and -1 as refused, and check that mixed-case names work while an unknown name raises ArgumentException. For registration, a test needs a scheme name unique to that test, because the effect outlives it. It should check that the scheme is unknown before and known after, that a Uri with it reports the given default port, and that registering the same parser again throws InvalidOperationException.

@@ -5,14 +5,31 @@
 namespace VallaRel
 {
     /// <summary>
-    /// COM-visible wrapper around a System.GenericUriParser; every member forwards to the wrapped
-    /// parser, and the class GUID identifies it to COM clients, so changing it breaks existing
+    /// COM-visible wrapper around a System.GenericUriParser. Most members forward to the wrapped
+    /// parser; the others create further parsers or query the URI schemes known to the application
+    /// domain. The class GUID identifies it to COM clients, so changing it breaks existing
     /// registrations.
     /// </summary>
     [ComVisible(true)]
     [Guid("D0486C76-878A-4F70-8457-AC5911D5C439")]
     public class GenericUriParser : IClrObject
     {
+        /// <summary>
+        /// Every flag the framework defines. The framework ignores other bits without an error.
+        /// </summary>
+        private const System.GenericUriParserOptions KnownOptions =
+            System.GenericUriParserOptions.GenericAuthority
+            | System.GenericUriParserOptions.AllowEmptyAuthority
+            | System.GenericUriParserOptions.NoUserInfo
+            | System.GenericUriParserOptions.NoPort
+            | System.GenericUriParserOptions.NoQuery
+            | System.GenericUriParserOptions.NoFragment
+            | System.GenericUriParserOptions.DontConvertPathBackslashes
+            | System.GenericUriParserOptions.DontCompressPath
+            | System.GenericUriParserOptions.DontUnescapePathDotsAndSlashes
+            | System.GenericUriParserOptions.Idn
+            | System.GenericUriParserOptions.IriParsing;
+
         private System.GenericUriParser _GenericUriParser;
         public GenericUriParser(System.GenericUriParser genericUriParser)
         {
@@ -20,8 +37,14 @@
         }
 
         /// <summary>
-        /// Hidden from COM because GenericUriParserOptions is a framework enum; COM clients reach a
-        /// parser through the other constructors or the conversions.
+        /// Creates a parser with the default options. COM activation needs a constructor without
+        /// parameters, so this is the one COM clients use.
+        /// </summary>
+        public GenericUriParser() : this(System.GenericUriParserOptions.Default) { }
+
+        /// <summary>
+        /// Not reachable from COM, which cannot call constructors with parameters; COM clients use
+        /// CreateFromOptions or CreateFromOptionNames instead.
         /// </summary>
         public GenericUriParser(System.GenericUriParserOptions options)
         {
@@ -33,6 +56,18 @@
         /// that wraps some other parser type cannot produce a valid instance here.
         /// </summary>
         public GenericUriParser(UriParser uriparser) : this(ClrUtils.UnWrap<System.GenericUriParser>(uriparser)) { }
+
+        /// <summary>
+        /// Creates a wrapper from options given as a number or as text, refusing undefined flags.
+        /// </summary>
+        private static GenericUriParser CreateChecked(System.GenericUriParserOptions options, string paramName)
+        {
+            if ((options & ~KnownOptions) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "The value contains undefined parser options.");
+            }
+            return new GenericUriParser(options);
+        }
 
         public static implicit operator GenericUriParser(System.GenericUriParser genericUriParser)
         {
@@ -106,7 +141,8 @@
             return _GenericUriParser.GetHashCode();
         }
         /// <summary>
-        /// Converts this object to Uri Parser
+        /// Converts this object to Uri Parser. The same framework parser is passed on, so once it is
+        /// registered for a scheme here it cannot be registered again through the result.
         /// </summary>
         /// <returns>Uri Parser representation of the current object</returns>
         [ComVisible(true)]
@@ -155,5 +191,51 @@
         {
             return _GenericUriParser.AsClrObject();
         }
+        /// <summary>
+        /// Creates a new parser with the given options; this object is left unchanged
+        /// </summary>
+        /// <param name="options">Sum of System.GenericUriParserOptions values, 0 for the default</param>
+        /// <returns>Wrapper around the new parser</returns>
+        [ComVisible(true)]
+        [DispId(10)]
+        public GenericUriParser CreateFromOptions(int options)
+        {
+            return CreateChecked((System.GenericUriParserOptions)options, "options");
+        }
+        /// <summary>
+        /// Creates a new parser with the named options; this object is left unchanged
+        /// </summary>
+        /// <param name="optionNames">Comma-separated System.GenericUriParserOptions names, in any case</param>
+        /// <returns>Wrapper around the new parser</returns>
+        [ComVisible(true)]
+        [DispId(11)]
+        public GenericUriParser CreateFromOptionNames(string optionNames)
+        {
+            System.Object options = System.Enum.Parse(typeof(System.GenericUriParserOptions), optionNames, true);
+            return CreateChecked((System.GenericUriParserOptions)options, "optionNames");
+        }
+        /// <summary>
+        /// Registers the wrapped parser for a scheme. This lasts for the life of the application
+        /// domain, and the framework accepts each parser for one scheme only.
+        /// </summary>
+        /// <param name="schemeName">Scheme to handle, without the colon</param>
+        /// <param name="defaultPort">Default port of the scheme, or -1 for none</param>
+        [ComVisible(true)]
+        [DispId(12)]
+        public void RegisterScheme(string schemeName, int defaultPort)
+        {
+            System.UriParser.Register(_GenericUriParser, schemeName, defaultPort);
+        }
+        /// <summary>
+        /// Determines if any parser in the application domain handles the scheme
+        /// </summary>
+        /// <param name="schemeName">Scheme to look up, without the colon</param>
+        /// <returns>true if the scheme is built in or already registered</returns>
+        [ComVisible(true)]
+        [DispId(13)]
+        public bool IsKnownScheme(string schemeName)
+        {
+            return System.UriParser.IsKnownScheme(schemeName);
+        }
     }
 }
